The hidden logo-tap gesture on the landing page sends the network report on every fifth tap, however far apart the taps are. Taps spread over minutes, or left over from an earlier visit to the page, add up and can send a report nobody meant to send. Taps made while a report is still being sent count toward a new cycle, so a second send can start before the first one finishes. The report should go out only after five quick, consecutive taps, with at most one send in progress at a time. A return to the page should start the count from zero.

Today `IncrementImageTapCount` pre-increments `_imageTapCount` and compares it with `ImageTapCountThreshold`, which is 5. When the count reaches 5 it sets the field back to zero and awaits `_reportService().SendNetworkReport.Execute(ct)`. The count is the only state the gesture keeps. Nothing records when each tap happened, and nothing records whether a send is already running.

This gives three weak points, and all of them come from that single integer. The first is that there is no notion of a sequence. Three taps now and two taps ten minutes later are treated the same as five taps in a row. For a hidden gesture meant to be deliberate, that invites accidental reports. The second is that the count outlives a visit to the page. If someone navigates away and back to the same instance, earlier taps still count. The third is the one the existing comment describes: "taps during the send count toward the next cycle". So five more taps while a slow send is pending start a second, overlapping `SendNetworkReport` execution.

I want the gesture to mean five taps in quick succession, and I want it idle while its report is on the way. I'll store the time of the last counted tap next to the count. A `static readonly TimeSpan` of two seconds sets the largest allowed gap. It can't be a `const`, because `TimeSpan` isn't a constant type, so it sits beside `ImageTapCountThreshold` as a static readonly field. A tap that comes more than that gap after the previous one clears the count before incrementing, so the tap itself becomes tap number one of a new sequence. The comparison is strictly greater-than, so a gap of exactly two seconds still continues the sequence. A test should pin that boundary.

I'll take the time from `DateTimeOffset.UtcNow`, which needs nothing beyond the `System` import already present. UTC avoids local clock shifts, but the wall clock can still be adjusted backwards. A tap whose time is earlier than the stored one is therefore also treated as the start of a new sequence, so a negative gap never looks like a fast tap. `Stopwatch` would avoid that case, but it needs a new import. It would also make the decision harder to drive from a test. With timestamps, the counting logic can take the time as a plain argument.

That leads to the structure. The counting decision moves into a private method `RegisterImageTap(DateTimeOffset now)`, which returns true exactly when the tap completes a sequence. `IncrementImageTapCount` becomes a thin wrapper. It asks whether to send and, if so, awaits the report. A test can call the method with chosen timestamps and check the result, with no real waiting and no report service involved.

For the in-flight guard, I'll keep a `_isSendingNetworkReport` flag. `RegisterImageTap` sets the flag in the same step that completes a sequence, and the wrapper clears it in a `finally` after the await. That way a failed or cancelled send still re-arms the gesture. While the flag is set, a tap returns false at once. It neither counts nor updates the last tap time, so once the send finishes the next tap starts cleanly from one. This knowingly reverses the current behaviour, and the existing comment about taps counting toward the next cycle has to go.

I did consider a lighter guard, such as `Interlocked.CompareExchange` on an int flag, since `System.Threading` is already imported. The trouble is that the count, the last time and the flag must change together. The check "not sending, within the window, reaches five, so mark as sending and reset" is one decision. A single `lock` on a private gate object keeps it atomic and readable. The lock is held only for a few field reads and writes and never across the await. The command probably runs on the UI thread, but the continuation after `SendNetworkReport` may well resume elsewhere. That is where the flag is cleared, so the lock is worth its small cost.

When a sequence completes, both the count and the last tap time are reset. I'll put that in a small `ResetImageTapSequence` helper, documented as callable only under the gate. `Loaded` uses the same helper, so each time the page loads, a half-finished sequence from a previous visit is dropped. `Loaded` takes the lock for that before it asks `_locationService()` to select the endpoint. The endpoint call keeps its cancellation token and its behaviour.

Here is an example. Taps at 0, 1, 2, 3 and 4 seconds send the report today, and they still do. Every gap is one second, within the two-second window, and the fifth tap brings the count to 5. Now take taps at 0, 1 and 2 seconds, then at 10 and 11 seconds. Today the tap at 11 seconds is the fifth increment and sends the report. With the new rule, the tap at 10 seconds comes eight seconds after the previous one, so the count is cleared and becomes 1. The tap at 11 seconds makes it 2, and nothing is sent.

A second example covers the in-flight case. Five quick taps start a send that takes, say, several seconds, and meanwhile the user taps five more times, quickly. Today the tenth tap reaches the threshold again, resets the count and starts a second `SendNetworkReport` while the first is still pending. With the new rule, all five of those taps hit the sending flag and are dropped. When the first send completes or fails, the flag clears and the count is zero.

Cancellation needs a word. If the token passed to the command is cancelled while the report is sending, `Execute` probably throws. The `finally` still clears the flag, and the exception propagates exactly as it does today. The user command mechanism already handles whatever the send throws, so I'm not adding any error handling. The count was already reset before the send, as it is now, so a failed send still leaves the count at zero.

Some comments have to follow the change. The doc comment on `_imageTapCount` gains the rule that a slow tap restarts the count at one. The doc comment on `IncrementImageTapCount` now describes quick consecutive taps and ignored taps during a send. The comment about resetting before the await is replaced, because its first half is no longer true. The class header describes the logo-tap command only briefly, so I'll widen it to say the command sends a network report after five quick taps. The comment on `ImageTapCountThreshold` stays accurate within a single sequence, and the "Pre-increment makes the fifth tap compare 5 >= 5" note moves with the increment. The command name registered through `AttachUserCommand(nameof(IncrementImageTapCount), ...)` stays the same, so the view's binding is unaffected.

Tests should pin down a few things. Five taps one second apart return true only on the fifth. A gap of exactly two seconds continues a sequence, while two seconds plus a tick restarts it. A timestamp earlier than the previous tap restarts the sequence. While a send is flagged, any number of taps returns false and leaves the count at zero, and after the flag clears it takes five fresh taps again. A load in the middle of a sequence means five more taps are needed.

@@ -1,6 +1,7 @@
 /*
  * Backs the landing page: it resolves its services into delegate fields, then binds three feeds,
- * the app version, a sign-in navigation command and a logo-tap command. Env, PrivacyPolicyUri and
+ * the app version, a sign-in navigation command and a logo-tap command that sends a network
+ * report after five quick taps. Env, PrivacyPolicyUri and
  * TermsOfServiceUri all derive their values from the diagnostics service's environment, so they
  * track the active configuration. On load it asks the location service to pick an endpoint from
  * the country.
@@ -34,9 +35,32 @@
 		private const int ImageTapCountThreshold = 5;
 
 		/// <summary>
-		/// Kept per view-model instance; it returns to zero each time the threshold is reached.
+		/// Longest pause allowed between two taps of the same sequence; a slower tap starts a new
+		/// sequence. A pause of exactly this length still continues the sequence.
+		/// </summary>
+		private static readonly TimeSpan ImageTapMaxInterval = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Guards the tap count, the last tap time and the sending flag, which change together and
+		/// may be touched again before a previous command run has finished.
+		/// </summary>
+		private readonly object _imageTapGate = new object();
+
+		/// <summary>
+		/// Kept per view-model instance; it returns to zero each time the threshold is reached or
+		/// the page loads, and starts again at one when a tap comes too long after the previous one.
 		/// </summary>
 		private int _imageTapCount;
+
+		/// <summary>
+		/// Time of the last counted tap; null before the first tap and after each reset.
+		/// </summary>
+		private DateTimeOffset? _lastImageTapTime;
+
+		/// <summary>
+		/// True while a network report is being sent; taps are ignored until it is cleared.
+		/// </summary>
+		private bool _isSendingNetworkReport;
 
 		/// <summary>
 		/// Filled by Resolve in the constructor; each use calls the delegate to get the service.
@@ -129,23 +153,84 @@
 
 		private  async Task Loaded(CancellationToken ct)
 		{
+			// A half-finished tap sequence from an earlier visit does not carry over.
+			lock (_imageTapGate)
+			{
+				ResetImageTapSequence();
+			}
+
 			// Passes the load token through so leaving the page can cancel endpoint selection.
 			await _locationService().SelectEndpointFromCountry.Execute(ct);
 		}
 
 		/// <summary>
-		/// Every fifth tap on the logo starts the count again and sends the network report.
+		/// Five taps on the logo, each within ImageTapMaxInterval of the previous one, send the
+		/// network report. Taps made while a report is being sent are ignored.
 		/// </summary>
 		private async Task IncrementImageTapCount(CancellationToken ct)
 		{
-			// Pre-increment makes the fifth tap compare 5 >= 5.
-			if (++_imageTapCount >= ImageTapCountThreshold)
-			{
-				// Reset happens before the await, so taps during the send count toward the next
-				// cycle, and a failed send still leaves the count at zero.
-				_imageTapCount = 0;
+			if (!RegisterImageTap(DateTimeOffset.UtcNow))
+			{
+				return;
+			}
+
+			try
+			{
 				await _reportService().SendNetworkReport.Execute(ct);
 			}
+			finally
+			{
+				// A failed or cancelled send still re-arms the gesture; the count is already zero.
+				lock (_imageTapGate)
+				{
+					_isSendingNetworkReport = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts one tap made at <paramref name="now"/> and returns true when it completes a
+		/// sequence. In that case the sending flag is already set and the caller must send the
+		/// report and clear the flag afterwards.
+		/// </summary>
+		private bool RegisterImageTap(DateTimeOffset now)
+		{
+			lock (_imageTapGate)
+			{
+				if (_isSendingNetworkReport)
+				{
+					// A report is on its way; the tap neither counts nor starts a new sequence.
+					return false;
+				}
+
+				var last = _lastImageTapTime;
+				if (last.HasValue && (now < last.Value || now - last.Value > ImageTapMaxInterval))
+				{
+					// Too slow, or the clock went back: this tap starts a new sequence.
+					_imageTapCount = 0;
+				}
+
+				_lastImageTapTime = now;
+
+				// Pre-increment makes the fifth tap compare 5 >= 5.
+				if (++_imageTapCount < ImageTapCountThreshold)
+				{
+					return false;
+				}
+
+				ResetImageTapSequence();
+				_isSendingNetworkReport = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current tap sequence. Must be called while holding _imageTapGate.
+		/// </summary>
+		private void ResetImageTapSequence()
+		{
+			_imageTapCount = 0;
+			_lastImageTapTime = null;
 		}
 	}
 }
